The monster event tests repeat the same small patterns in every case. Count and Kill each carry their own copy of the "(Clone)" name match. Each test builds its spawn spots one Levels.Child call at a time. The control-lock checks compare raw 0 and 1 values. The spider chase also picks "a spider" with a bare FindObjectOfType, which is not limited to instantiated clones, and it checks only that one spider's run speed. I want these shared steps expressed once and the spider check aimed squarely at the spawned clones, without loosening any assertion.

Count and Kill both answer the same question: which live monsters were instantiated from a given template? Today each answers it separately. Count filters the result of FindObjectsOfType with a lambda that compares m.name to name + "(Clone)". Kill loops over the same FindObjectsOfType call and repeats that comparison in an if. The rule that a template is never matched, only its clones, is written twice. The comment explaining it sits above Count, even though Kill relies on it just as much.

I want a single helper that returns the matching clones as Monster values, with Count and Kill built on it. Count becomes the length of that array. Kill becomes a plain foreach over it that calls OnHitByProjectile(100). The filter keeps its current shape: FindAll over FindObjectsOfType(typeof(Monster)) with the same name test, then a ConvertAll that casts each match to Monster. The results do not change. For "Lackey" in the Christopher case after the long run, the old Count returned 2 and the new one returns the length of a two-element array, also 2. Kill hits the same two objects, in the order FindObjectsOfType gives them. The explanatory comment moves onto the helper, where it describes the one place the rule now lives.

The spider chase is where the shared helper pays off. It currently takes "the spider" through Object.FindObjectOfType(typeof(Monster)). That call returns any active Monster. The template is probably kept inactive by Creatures.Template, which is why this works today, but nothing in the test says so. If the template were ever active, the test could move the template to z = 60 and read its animation speed, and the assertion about a spider reaching the end region would prove nothing. With the helper, the test takes the array of Spider clones, asserts that it has exactly two elements, and uses the first as the spider it moves. So the object the test moves is always a clone.

The same array lets me tighten that check without loosening anything. The comment says each of the two spawn spots produced a spider running at speed 2, yet the test only inspects one of them. I want to assert the run speed on every clone in the array. With two spiders that is two Assert.Equal(2f, ...) calls instead of one. If the tweak reached only the first spider spawned, the old test would pass and the new one would fail. The count assertion stays an equality against 2, checked on the same array before the loop runs.

Spawn spots are the second source of repetition. The spider case builds its spawnSpots array from two Levels.Child calls with the name "Spot" and builds waypoints from one more. The Christopher trap creates two "LackeySpawnSpot" children in a row. The final portal creates one "LackeySpawnSpot" and two "BossSpawnSpot" children. Every one of these calls has the same parent and name and differs only in position. A helper that takes a parent, a name and a params list of positions, and returns the GameObject array from ConvertAll over those positions, turns each group into one line that reads as "these spots at these places".

I prefer a params Vector3 list over a count plus an offset rule. The positions in these tests do not follow a single pattern: (-2, 0, -10) and (2, 0, -10) in one case, (5, 0, -60) and (0, 0, -60) in another. Spelling them out keeps the numbers the comments refer to visible at the call site.

Creation order matters if the events look up their spots by name and walk the children in order, which they probably do for LackeySpawnSpot and BossSpawnSpot. ConvertAll visits the array in index order, so the children are created in exactly the sequence they are today. In the final portal the lackey spot still comes first, followed by the boss spot at (5, 0, -60) and then the one at (0, 0, -60). In the spider case the two Spot children still precede the Waypoint. The helper returns the same GameObject values Levels.Child returned, so assigning its result to e.spawnSpots and e.waypoints keeps their GameObject[] type. In the two cases that ignore the return value, nothing changes either.

The third pattern is the control lock. The graveyard case asserts Assert.Equal(0, InputDrive.instance.controlsEnabled) on entry and Assert.Equal(1, ...) after release. The spider case asserts 1 during the chase. AssertSaving already shows the convention this file uses for such states: a bool helper that maps held or released onto the underlying integers. A matching helper for controls, taking whether they should be enabled and comparing enabled ? 1 : 0 to controlsEnabled, states the intent in the test body. It still checks the exact integer. Passing false expects 0 and passing true expects 1, the same values as before, so no check is weakened.

I consider going further and folding the event camera checks into a helper as well. They occur only in the graveyard case, once as True and once as False, on e.eventCamera.camera.enabled, so a helper would save almost nothing and hide which camera is meant. They stay as they are. The World.P1 and World.Add openings also look alike, but each builder closure is specific to its event, and merging them would make the setups harder to read, not easier.

The helpers go with the existing ones at the top of the class. The clone lookup replaces the block where Count and Kill live. The spot builder and the control assertion go right after Region, which is the other helper that builds level pieces. None of the test method names changes, and no assertion is dropped. The only place where the set of checks changes is the per-spider run-speed loop, which adds checks.

One edge case to consider is the lambda type in the clone filter. FindObjectsOfType returns Object[], so FindAll works over Object and compares Object.name, exactly as Count did. The cast to Monster happens only on objects that FindObjectsOfType(typeof(Monster)) returned, so it cannot fail. The foreach in Kill used to perform that cast implicitly, and now it happens once in ConvertAll.

After the change, each test should still exercise the same sequence: entry, the timed runs, spawns by name, kills, and saving held then released. The refactor should leave every current assertion passing with the same values. The spider case now additionally requires that both spawned spiders, not just one arbitrary Monster, run at speed 2, and that the object moved to the end region is a real clone.

@@ -15,18 +15,22 @@
 		Host.Run(0.1f);
 	}
 
+	static Monster[] Clones(string name)
+	{
+		// Clones matches the instantiated name, the template name with (Clone) appended, so
+		// templates themselves are never counted or killed.
+		return System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType(typeof(Monster)), m => m.name == name + "(Clone)"), m => (Monster)m);
+	}
+
 	static int Count(string name)
 	{
-		// Count matches the instantiated name, the template name with (Clone) appended, so
-		// templates themselves are never counted.
-		return System.Array.FindAll(Object.FindObjectsOfType(typeof(Monster)), m => m.name == name + "(Clone)").Length;
+		return Clones(name).Length;
 	}
 
 	static void Kill(string name)
 	{
-		foreach (Monster m in Object.FindObjectsOfType(typeof(Monster)))
-			if (m.name == name + "(Clone)")
-				m.OnHitByProjectile(100);
+		foreach (Monster m in Clones(name))
+			m.OnHitByProjectile(100);
 	}
 
 	static void AssertSaving(bool held)
@@ -50,6 +54,17 @@
 		GameObject region = Levels.Box("EventRegion", new Vector3(0, 0, z), new Vector3(6, 4, 6), true);
 		region.transform.parent = parent ? parent.transform : null;
 		return region;
+	}
+
+	static GameObject[] Spots(GameObject parent, string name, params Vector3[] at)
+	{
+		// One child per position, created in the order given.
+		return System.Array.ConvertAll(at, p => Levels.Child(parent, name, p));
+	}
+
+	static void AssertControls(bool enabled)
+	{
+		Assert.Equal(enabled ? 1 : 0, InputDrive.instance.controlsEnabled);
 	}
 
 	[Fact]
@@ -72,7 +87,7 @@
 		// later one skeleton stands and saving is held; five more units release saving, the
 		// controls and the camera.
 		Enter(-20);
-		Assert.Equal(0, InputDrive.instance.controlsEnabled);
+		AssertControls(false);
 		Assert.True(e.eventCamera.camera.enabled);
 		Assert.Same(e.bgm, GameObject.Find("Bgm").audio.clip);
 		Host.Run(2);
@@ -80,7 +95,7 @@
 		AssertSaving(true);
 		Host.Run(5);
 		AssertSaving(false);
-		Assert.Equal(1, InputDrive.instance.controlsEnabled);
+		AssertControls(true);
 		Assert.False(e.eventCamera.camera.enabled);
 		// Leaving and re-entering must not start the ambush again: three units later there is
 		// still one skeleton.
@@ -99,8 +114,8 @@
 			EventRegion_Spiderbeast e = region.AddComponent<EventRegion_Spiderbeast>();
 			e.eventCamera = EventCamera();
 			e.bgm = Levels.Clip("chase", 20);
-			e.spawnSpots = new GameObject[] { Levels.Child(region, "Spot", new Vector3(-2, 0, -10)), Levels.Child(region, "Spot", new Vector3(2, 0, -10)) };
-			e.waypoints = new GameObject[] { Levels.Child(region, "Waypoint", new Vector3(0, 0, -5)) };
+			e.spawnSpots = Spots(region, "Spot", new Vector3(-2, 0, -10), new Vector3(2, 0, -10));
+			e.waypoints = Spots(region, "Waypoint", new Vector3(0, 0, -5));
 			e.monsterTemplate = Creatures.Template("Spider");
 			e.monsterTemplate.AddComponent<Tweak_Spiderbeast>();
 			Region(null, 60).AddComponent<EventRegion_Spiderbeast_End>().eventStartObject = region;
@@ -110,10 +125,12 @@
 		// 5.5 units after entry, each of the two spawn spots has produced a spider, running at
 		// speed 2 as set by Tweak_Spiderbeast. Controls stay enabled during the chase.
 		Host.Run(5.5f);
-		Assert.Equal(2, Count("Spider"));
-		Monster spider = (Monster)Object.FindObjectOfType(typeof(Monster));
-		Assert.Equal(2f, spider.animation["run"].speed);
-		Assert.Equal(1, InputDrive.instance.controlsEnabled);
+		Monster[] spiders = Clones("Spider");
+		Assert.Equal(2, spiders.Length);
+		foreach (Monster s in spiders)
+			Assert.Equal(2f, s.animation["run"].speed);
+		Monster spider = spiders[0];
+		AssertControls(true);
 		AssertSaving(true);
 		// A spider reaching the end region does not end the chase; only the hero entering it does.
 		// After that the spiders are gone, saving is released and the main camera's audio has
@@ -136,8 +153,7 @@
 			GameObject ruins = new GameObject("Ruins");
 			Event_ChristopherTrap trap = Region(ruins, -20).AddComponent<Event_ChristopherTrap>();
 			trap.christopherSpawnSpot = Levels.Child(ruins, "ChristopherSpawnSpot", new Vector3(0, 0, -30)).transform;
-			Levels.Child(ruins, "LackeySpawnSpot", new Vector3(-5, 0, -60));
-			Levels.Child(ruins, "LackeySpawnSpot", new Vector3(5, 0, -60));
+			Spots(ruins, "LackeySpawnSpot", new Vector3(-5, 0, -60), new Vector3(5, 0, -60));
 			GameObject actor = Host.Prefab(new GameObject("Christopher"));
 			actor.AddComponent<BecomeAMonster>().monsterTemplate = Creatures.Template("SkeletonMage");
 			trap.christopherTemplate = actor;
@@ -172,9 +188,8 @@
 		World.Add(() => {
 			GameObject portal = new GameObject("Portal");
 			Event_FinalPortal e = Levels.Child(portal, "FinalPortal", Vector3.zero).AddComponent<Event_FinalPortal>();
-			Levels.Child(portal, "LackeySpawnSpot", new Vector3(-5, 0, -60));
-			Levels.Child(portal, "BossSpawnSpot", new Vector3(5, 0, -60));
-			Levels.Child(portal, "BossSpawnSpot", new Vector3(0, 0, -60));
+			Spots(portal, "LackeySpawnSpot", new Vector3(-5, 0, -60));
+			Spots(portal, "BossSpawnSpot", new Vector3(5, 0, -60), new Vector3(0, 0, -60));
 			e.lackeyTemplate = Creatures.Template("Lackey");
 			e.bossTemplate = Creatures.Template("Boss");
 			e.exitDoor = door = Levels.Child(portal, "ExitDoor", Vector3.zero);
